The "my home" property grid spells out the same handling several times over. The status tag and comment rule is written separately for each of the four entries. The two button entries are built by near-identical blocks. The lookups that turn stored project values into display text, and the test that decides whether communication mode is enabled, appear both when the grid is filled or drawn and again after a dialog closes. One copy can easily drift from the others. Each rule should exist once, with the grid's entries, order, texts, tooltips, enabled state and dialog behaviour exactly as today.

I start from Draw, where the repetition is heaviest. After each entry is appended, the code asks GridsUtil.GetTagFromStatus for the tag belonging to the current Id, stores it in PrpTag, assigns it to the property's Tag, and then picks the Comment: the tag's Message when PrpStatus is not NONE, the tooltip otherwise. That sequence is written out for project name, plant type, working mode and communication mode, and the only thing that varies is which entry and which tooltip it works on.

The rule matters because it keeps a validation message readable after a redraw. The explanation of it sits only beside the project name entry, though, and the other three carry the same expression without a word. Someone who changes how a status is presented has to find all four copies, and missing one gives a row that behaves differently from its neighbours with no compiler complaint.

The second repetition is in the two button entries. Working mode and communication mode each fetch a description string, append a string property, apply the status rule and set the registered "button" feel. Only the label key, the value and the description key differ. Plant type follows the same pattern up to the feel, but it is set read-only and its tooltip is empty.

The third repetition crosses methods. SetData fills _plantType, _comMode and _communicationMode by passing GetMode, GetComMode and GetOffsetIUAddress through the matching FromXml translators. The button handler writes those same pairings again after each dialog, and the offset address pairing occurs twice there, once for working mode and once for communication mode. Which stored value belongs to which translator is therefore decided in several spots. The test that GetComMode equals "0", which governs whether communication mode is enabled, also stands both in Draw and in the handler.

My approach is a handful of small private methods. ApplyNodeStatus holds the tag and comment rule, AppendEntry adds a string entry and applies that rule, and AppendButtonEntry builds on AppendEntry and sets the feel. EnableCommunicationMode owns the comparison with "0". ReadPlantType, ReadComMode and ReadCommunicationMode each pair one stored value with its translator. The translators keep taking a code and returning text, so reading and mapping stay distinct.

I considered a table of entry descriptions with a loop over it in Draw. Four entries do not justify that: project name needs a masked look and a validator, plant type is read-only, and communication mode has a conditional enabled state. The loop would need an exception for almost every row. Plain methods leave Draw readable from top to bottom as the list of what the grid shows.

Project name deserves care. Its append call passes the "insertProjectName" text as the comment, while the status rule afterwards uses toolTip. If I pushed it through AppendEntry, one string would serve both purposes, and the text handed to AppendManagedProperty would change. The property's Comment is overwritten straight afterwards, so the visible effect might be nil, but I cannot claim that without checking what the append does with its argument. So the append stays as it is and only the status step goes through ApplyNodeStatus.

The Id counter is the other trap. It would be tempting to let AppendEntry advance it, but the status lookup needs the same Id that the append used, and nothing advances Id after communication mode today. Moving the increment inside would leave Id one higher at the end of Draw, and whatever reads it later might probably notice. I keep the increments in Draw, and the doc comment on AppendEntry says so. The handler distinguishes its entries by the numbers 2, 3 and 4, so the sequence must not shift.

Order of evaluation holds too. For a button entry the description string is fetched first, then the label, then the property is appended, the status is looked up, and the feel is set last. AppendButtonEntry fetches the description as an argument to AppendEntry, which then fetches the label, so the sequence is unchanged. The new methods called from Draw run inside its try block, so a failure there still ends as the same BTException with PRP_CANT_BE_DRAWN.

Take the plant type row with no stored problem. Under the present lines toolTip is string.Empty, the status is NONE, and the comment becomes the empty string. Under the new lines AppendEntry receives that same empty tooltip and ApplyNodeStatus assigns it. If the tag instead carries a status other than NONE with the message "check plant", both versions set the comment to "check plant" and attach the same tag.

For the enabled state, suppose the working mode dialog leaves the stored code at "1". The handler currently refreshes the working mode text, sets the communication mode text from the offset address, and calls EnableProperty with "1" == "0", which is false. With EnableCommunicationMode the handler passes the same enumerator and the comparison still yields false. With "0" both enable the entry. Draw reaches the same answer through the same method, so a redraw and a dialog refresh cannot disagree.

There is one asymmetry in the handler that I leave alone. After the communication mode dialog only the text is refreshed, not the enabled state. That looks reasonable, since the enabled state depends on the working mode code, and folding the two refreshes into one method would add a call that is not made today. Separate methods for reading the text and for setting the state let each case keep exactly the steps it has.

Nothing changes for callers. The node class that creates this grid passes a name and an image list to the constructor, and every addition is a private method, so that call compiles and behaves as before. I do have to move the comments on the status rule and on the "0" code along with the logic they describe, otherwise they would sit beside calls that no longer show it.

A test, if the grid can be hosted in one, should pin down the results rather than the new methods. It should draw once with a clean status and once with a message stored against each entry's id, and compare Tag and Comment on all four rows. It should also draw with working mode codes "0" and "1" and check that communication mode is enabled only for the first. The dialogs are modal, so the handler paths are probably best checked by hand: open each dialog, change the setting, and confirm that the row text matches what a fresh SetData and Draw produce.

@@ -54,9 +54,9 @@
                     _picVersion = AppController.DevInfo.PicVersion;
                 }
 
-                _plantType = FromXmlPlantType(AppHelper.PrjManager.GetXMLManager().GetMode());
-                _comMode = FromXmlComMode(AppHelper.PrjManager.GetXMLManager().GetComMode());
-                _communicationMode = FromXmlCommunicationMode(AppHelper.PrjManager.GetXMLManager().GetOffsetIUAddress());
+                _plantType = ReadPlantType();
+                _comMode = ReadComMode();
+                _communicationMode = ReadCommunicationMode();
             }
 			catch ( Exception ex )
 			{
@@ -85,11 +85,7 @@
 
 				// Project name
 				PropertyEnumerator pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("projectName"), typeof(string), _valProjectName, GenericUtility.RM.GetString("insertProjectName"));
-				PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-				pe.Property.Tag = PrpTag;
-				// A non-NONE status tag for this id replaces the tooltip with the stored
-				// validation message, so errors stay visible after a redraw.
-				pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
+				ApplyNodeStatus(pe, toolTip);
 				pe.Property.Feel = GetRegisteredFeel("maskededit");
 				// The mask holds one leading character plus 19 more, padded with spaces.
 				// OnPropertyChanged trims the value because of that padding.
@@ -99,32 +95,17 @@
                 toolTip = string.Empty;
 
 				// Plant type
-				pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("plantType"), typeof(string), _plantType, toolTip);
-				PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-				pe.Property.Tag = PrpTag;
-				pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
+				pe = AppendEntry("plantType", _plantType, toolTip);
 				pe.Property.Value.ReadOnly = true;
 				Id++;
 
                 // Working mode
-                toolTip = GenericUtility.RM.GetString("workingModeDesc");
-                pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("workingMode"), typeof(string), _comMode, toolTip);
-                PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-                pe.Property.Tag = PrpTag;
-                pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
-                pe.Property.Feel = GetRegisteredFeel("button");
+                AppendButtonEntry("workingMode", _comMode, "workingModeDesc");
                 Id++;
 
                 // Communication mode
-                toolTip = GenericUtility.RM.GetString("communicationModeDesc");
-                pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("communicationMode"), typeof(string), _communicationMode, toolTip);
-                PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-                pe.Property.Tag = PrpTag;
-                pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
-                pe.Property.Feel = GetRegisteredFeel("button");
-                // The communication mode entry is enabled only when the working mode code is "0",
-                // which FromXmlComMode shows as "scs".
-                EnableProperty(pe, AppHelper.PrjManager.GetXMLManager().GetComMode() == "0");
+                pe = AppendButtonEntry("communicationMode", _communicationMode, "communicationModeDesc");
+                EnableCommunicationMode(pe);
             }
 			catch ( Exception ex )
 			{
@@ -132,6 +113,63 @@
 				throw new BTException(BTExceptionConstants.PRP_CANT_BE_DRAWN);
 			}
 		}
+
+        /// <summary>
+        /// Tags an entry with the status stored for the current Id. A non-NONE status replaces the
+        /// tooltip with the stored validation message, so errors stay visible after a redraw.
+        /// </summary>
+        private void ApplyNodeStatus(PropertyEnumerator pe, string toolTip)
+        {
+            PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
+            pe.Property.Tag = PrpTag;
+            pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
+        }
+
+        /// <summary>
+        /// Appends a string entry under the root with the current Id and applies its status. Id is
+        /// not advanced here: Draw does that between entries.
+        /// </summary>
+        private PropertyEnumerator AppendEntry(string labelKey, string value, string toolTip)
+        {
+            PropertyEnumerator pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString(labelKey), typeof(string), value, toolTip);
+            ApplyNodeStatus(pe, toolTip);
+            return pe;
+        }
+
+        /// <summary>
+        /// Appends an entry whose button opens a dialog (see OnPropertyButtonClicked).
+        /// </summary>
+        private PropertyEnumerator AppendButtonEntry(string labelKey, string value, string toolTipKey)
+        {
+            PropertyEnumerator pe = AppendEntry(labelKey, value, GenericUtility.RM.GetString(toolTipKey));
+            pe.Property.Feel = GetRegisteredFeel("button");
+            return pe;
+        }
+
+        /// <summary>
+        /// The communication mode entry is enabled only when the working mode code is "0", which
+        /// FromXmlComMode shows as "scs".
+        /// </summary>
+        private void EnableCommunicationMode(PropertyEnumerator pe)
+        {
+            EnableProperty(pe, AppHelper.PrjManager.GetXMLManager().GetComMode() == "0");
+        }
+
+        // The Read methods give the display text for the value currently stored in the XML.
+        private string ReadPlantType()
+        {
+            return FromXmlPlantType(AppHelper.PrjManager.GetXMLManager().GetMode());
+        }
+
+        private string ReadComMode()
+        {
+            return FromXmlComMode(AppHelper.PrjManager.GetXMLManager().GetComMode());
+        }
+
+        private string ReadCommunicationMode()
+        {
+            return FromXmlCommunicationMode(AppHelper.PrjManager.GetXMLManager().GetOffsetIUAddress());
+        }
 
         /// <summary>
         /// Maps the plant mode code to text. For example, "1" becomes the "residence" string, a
@@ -296,7 +334,7 @@
                     case 2:
                         PlantType newPlantType = new PlantType();
                         newPlantType.ShowDialog();
-                        pe.Property.Value.SetValue(FromXmlPlantType(AppHelper.PrjManager.GetXMLManager().GetMode()));
+                        pe.Property.Value.SetValue(ReadPlantType());
                         break;
                     
                     // Working mode
@@ -307,13 +345,12 @@
                         WorkingMode wm = new WorkingMode();
                         wm.ShowDialog();
 
-                        pe.Property.Value.SetValue(FromXmlComMode(AppHelper.PrjManager.GetXMLManager().GetComMode()));
+                        pe.Property.Value.SetValue(ReadComMode());
                         PropertyEnumerator commModeEnum = FindProperty(4);
                         // Changing the working mode can change the offset address, so the
                         // communication mode text and its enabled state are refreshed too.
-                        commModeEnum.Property.Value.SetValue(FromXmlCommunicationMode(AppHelper.PrjManager.GetXMLManager().GetOffsetIUAddress()));
-                        EnableProperty(commModeEnum,
-                            AppHelper.PrjManager.GetXMLManager().GetComMode() == "0");
+                        commModeEnum.Property.Value.SetValue(ReadCommunicationMode());
+                        EnableCommunicationMode(commModeEnum);
 
                         // clear tree
                         if (AppHelper.PrjManager.GetXMLManager().GetComMode() != oldComMode)
@@ -333,7 +370,7 @@
                     case 4:
                         CommunicationMode commMode = new CommunicationMode();
                         commMode.ShowDialog();
-                        pe.Property.Value.SetValue(FromXmlCommunicationMode(AppHelper.PrjManager.GetXMLManager().GetOffsetIUAddress()));
+                        pe.Property.Value.SetValue(ReadCommunicationMode());
                         break;
                 }
             }
